Selection frames can offer corner handles (style 0) or left/right edge handles (style 1), but never handles on the top and bottom edges. A frame therefore can't be resized in height alone. Add a frame style with all eight handles: four corners plus the middle of each side, including its own resize cursors.

Today `GetHandles` and `GetHandleCodes` know styles 0, 1 and 2, and any other style falls to an empty handle list. Style 0 gives the four corners with codes 0, 2, 6 and 8. Style 1 gives the left and right edge midpoints at `cy` with codes 3 and 5. No style produces a point in the middle of the top or bottom edge. Codes 1 and 7, which fit the 0–8 grid numbering, are never returned. A frame that should be stretched only vertically has no handle to grab.

I want a new style 4 rather than changing style 0 or 1. Callers already pass 0 and 1 and expect exactly the current codes back: the trimming form uses the default style 0, and the template editor uses 0, 1, 2 and 3. Those callers must keep working unchanged. The new style combines the corners with all four edge midpoints, in the order 0, 1, 2, 3, 5, 6, 7, 8. To build it, `GetHandles` needs a horizontal centre `cx` next to the existing `cy`. `GetHandleCodes` must list the codes in exactly the same order as the points, because `CheckHandle` pairs them by index. `GetCursors` needs `SizeNS` for 1 and 7. Without it they would fall to `Cursors.Default`. The class summary lists the handle numbers and styles, so it has to name 1, 7 and style 4 too.

Take the frame (10, 20, 100, 50) with style 4. Today the point (60, 20) finds no handles and falls through to the bounds test. The top edge counts as inside, so the result is 4. With the new lines it matches the top-mid handle and returns 1. Likewise (60, 70) goes from 4 to 7, and (110, 70) goes from 4 to 8. `DrawSelectoon` needs no change: style 4 is not 2, so it still draws the dashed outline and then squares at all eight points.

On a zero-size rectangle all eight points coincide, and the first match wins, so the result is 0, as in style 0. Tests should pin down 1 and 7 at the edge midpoints, a corner under style 4, the `SizeNS` cursor for 1 and 7, and unchanged results for styles 0–3.

@@ -13,9 +13,9 @@
 {
     /// <summary>
     /// 選択枠 (トリミング枠、レイアウト編集の選択) の描画とハンドル判定
-    /// ハンドル番号: 0 左上, 2 右上, 6 左下, 8 右下, 3 左辺, 5 右辺, 4 枠内 (移動),
+    /// ハンドル番号: 0 左上, 1 上辺, 2 右上, 6 左下, 7 下辺, 8 右下, 3 左辺, 5 右辺, 4 枠内 (移動),
     /// 9 線の始点 (X,Y), 10 線の終点 (Right,Bottom), -1 なし
-    /// style: 0 四隅, 1 左右辺, 2 線の両端, 3 枠のみ
+    /// style: 0 四隅, 1 左右辺, 2 線の両端, 3 枠のみ, 4 四隅と四辺
     /// </summary>
     public static class Utils
     {
@@ -99,6 +99,9 @@
             case 3:
             case 5:
                 return Cursors.SizeWE;
+            case 1:
+            case 7:
+                return Cursors.SizeNS;
             case 4:
                 return Cursors.SizeAll;
             case 9:
@@ -119,6 +122,7 @@
             case 0: return new int[] { 0, 2, 6, 8 };
             case 1: return new int[] { 3, 5 };
             case 2: return new int[] { 9, 10 };
+            case 4: return new int[] { 0, 1, 2, 3, 5, 6, 7, 8 };
             default: return new int[0];
             }
         }
@@ -133,6 +137,7 @@
             }
             RectangleF r = Normalize(rect);
             float cy = r.Top + r.Height / 2;
+            float cx = r.Left + r.Width / 2;
             switch (style)
             {
             case 0:
@@ -140,6 +145,10 @@
                                       new PointF(r.Left, r.Bottom), new PointF(r.Right, r.Bottom) };
             case 1:
                 return new PointF[] { new PointF(r.Left, cy), new PointF(r.Right, cy) };
+            case 4:
+                return new PointF[] { new PointF(r.Left, r.Top), new PointF(cx, r.Top), new PointF(r.Right, r.Top),
+                                      new PointF(r.Left, cy), new PointF(r.Right, cy),
+                                      new PointF(r.Left, r.Bottom), new PointF(cx, r.Bottom), new PointF(r.Right, r.Bottom) };
             default:
                 return new PointF[0];
             }
